When the application starts, it puts the main window exactly where it was saved last time. If that spot is no longer on any attached screen, the window opens where the user cannot see or reach it. This happens after a second monitor is unplugged, the resolution drops, or the settings are moved to another machine. A saved size that is zero or tiny is also restored as it is.

On startup, the saved position and size should be adjusted so the window always opens visibly, and so its title bar can be grabbed on one of the current screens. Windows that already fit should keep their saved bounds unchanged.

Today the bridge treats window bounds as plain numbers in both directions. In LoadSettings it reads top, left, width and height from `GetUiSettings().GetWindowBounds()` and hands each value to the form through `SetFormTop`, `SetFormLeft`, `SetFormWidth` and `SetFormHeight`. It checks nothing. In ApplySettings it writes the four values back, unless top equals -32000. That is the position a minimized window reports, and the comment there says so. The form calls ApplySettings with its own `this.Top` and the other current values, so what gets stored is whatever the window had at that moment.

The weak spot is the load side. A saved position only means something relative to the screens that existed when it was saved. Say the user last closed the window on a second monitor to the right of a 1920-pixel-wide primary screen, then unplugs that monitor. The stored left of 2000 is still handed to the form unchanged. The window opens entirely outside the visible desktop. The tray icon may still work, but restoring from the tray brings back the same unreachable bounds. The user has to edit the settings file or use keyboard tricks to recover. The same happens with a lower resolution, a rearranged monitor layout, or a settings file copied from another machine. A saved width or height of zero, which the settings probably allow for a fresh or damaged file, is passed through just as blindly.

I want the fix to live in this class. It already owns the translation between the stored settings and the form's setters, and keeping the logic independent of the GUI is its stated purpose. Putting screen checks into the form would spread the same knowledge over several setters. Putting them into the settings class would tie the stored data to the machine it is read on. The bridge is where the saved values become real window bounds, so that is where they should be fitted to reality.

I considered clamping in ApplySettings, so that nothing off-screen is ever stored. That does not help. The problem is not bad data at save time: the position was perfectly valid when it was written. It became invalid because the hardware changed between runs. Only the load can know what screens exist now. So the save side keeps its current behaviour. The one change there is that the magic -32000 gets a named constant, `MinimizedPosition`. The comment keeps describing the same condition. The check itself, `top != MinimizedPosition`, is exactly the old one.

For the restore, I need access to the current screens. The program is a Windows Forms application, since the main form is one, so `System.Windows.Forms.Screen` is available without a new dependency. `System.Drawing.Rectangle` gives me intersection and the four edges for free. `Math.Min` and `Math.Max` come from `System`. Those three using directives are the only imports needed. They do not clash with anything the file names: `MainForm` still resolves to `Zalnetra.MainForm`, because the enclosing namespace wins over using directives, and `AppSettings` and `DownloadItem` have no namesakes in those namespaces.

The core decision is what counts as reachable. Requiring the whole window to be on a screen would be too strict. People deliberately leave windows hanging partly off an edge, and those bounds should survive. The part that matters is the title bar, because that is what the user drags. So I build a strip across the top of the window, `TitleBarHeight` pixels tall and as wide as the window. I intersect it with each screen's `WorkingArea` from `Screen.AllScreens`. If any intersection is at least `MinVisibleTitleBar` pixels wide and has some height, the window is reachable and its saved bounds are returned untouched. Using `WorkingArea` rather than `Bounds` means a title bar hidden under the taskbar does not count as reachable.

When the check fails, I pick the screen with `Screen.FromRectangle`. It returns the screen with the largest overlap, or the nearest screen when there is none. That is the natural place for the window to land. `FitIntoArea` then shrinks the window to the working area if it is larger. It slides the left edge into the range from the area's left to its right minus the width, and does the same for the top. This preserves as much of the saved geometry as possible. A window that was just over the right edge moves left only as far as needed. It does not jump to the middle of the screen.

Before any of this, the saved size is raised to at least `MinWindowWidth` by `MinWindowHeight`. A zero or near-zero width would otherwise restore a window the user cannot even see or resize. Because this raise happens before the reachability test, the title bar strip always has a meaningful width. The only way the final size can end up below that minimum is a working area that is itself smaller, and then the screen size is the honest limit.

Take the case above, with one screen whose working area is 0, 0, 1920 by 1040. The saved bounds are left 2000, top 100, width 800, height 600. Today the form is told exactly those values and opens out of sight. With the new lines, the title bar strip starts at x 2000, beyond the area's right edge at 1920, so the intersection is empty. `FromRectangle` picks the only screen. The width and height stay 800 and 600. The left becomes the larger of 0 and the smaller of 2000 and 1120, which is 1120. The top becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form gets 1120, 100, 800, 600: same size, same height on screen, pulled just far enough left to be fully visible.

Now take saved bounds of 300, 200, 1024 by 768 on the same screen. The title bar strip lies well inside the working area, far wider than 100 pixels, so `IsReachable` returns true. The form receives exactly 300, 200, 1024, 768, as it does today. Users whose windows already open where they left them see no difference at all. A saved 0 by 0 at 50, 50 instead becomes 320 by 240 at the same position, because the raised size is reachable there.

The settings object itself is not rewritten during the load. The adjusted bounds only go to the form. The next time the form calls ApplySettings, the real on-screen values are stored. I prefer that to silently overwriting the file on startup. It also leaves the settings format and the meaning of every stored field as they are. The order of calls in LoadSettings stays the same: tray text first, then top, left, width and height, then the tray, folder and iTunes options. The doc comment gains a sentence saying that the bounds are fitted to the current screens. Without it, the comment would claim the values are loaded as they are.

Edge cases worth keeping in mind: negative coordinates are legitimate when a monitor sits left of or above the primary one. The reachability test handles them naturally, because it compares against real working areas, not against zero. A window taller than a small laptop screen is shrunk rather than pushed above the top edge, since the top is clamped to at least the area's top. The new helpers are private, and nothing public changes signature, so the form's existing calls and the test that drives StartDownload through the bridge are unaffected.

A test should pin down the arithmetic of the fitting step. That can be done against fixed rectangles rather than live screens: an off-right window slides left by exactly its overhang, and an oversized window is shrunk to the area. It should also show that a reachable rectangle comes back unchanged and that a zero size is raised to the minimum. The minimized-position check in ApplySettings deserves a test too, showing that a top of -32000 still leaves the stored bounds alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Zalnetra;
 using Zalnetra.Download;
 using Zalnetra.Settings;
@@ -14,6 +17,15 @@
         private Zalnetra.MainForm gui;
         // Here we have the logic class instance.
         private AppController logic;
+        // Windows moves a minimized window to this position.
+        private const int MinimizedPosition = -32000;
+        // The smallest window size that is restored from the settings.
+        private const int MinWindowWidth = 320;
+        private const int MinWindowHeight = 240;
+        // The height of the strip at the top of the window that holds the title bar.
+        private const int TitleBarHeight = 30;
+        // How many pixels of the title bar must lie on a screen for the window to be reachable.
+        private const int MinVisibleTitleBar = 100;
 
         /**
          * This is the constructor of the GUI-Logic connector class.
@@ -103,7 +115,7 @@
         {
             AppSettings mySettings = logic.GetSettings();
             // Skip the window bounds while the window is minimized
-            if (top != -32000)
+            if (top != MinimizedPosition)
             {
                 mySettings.GetUiSettings().GetWindowBounds().SetTop(top);
                 mySettings.GetUiSettings().GetWindowBounds().SetLeft(left);
@@ -238,17 +250,78 @@
 
         /**
          * This method loads all of the settings vars into the GUI.
+         * The window bounds are fitted to the screens that are attached right now.
          */
         public void LoadSettings(AppSettings mySettings)
         {
             gui.SetTrayText(mySettings.GetUiSettings().GetTitle());
-            gui.SetFormTop(mySettings.GetUiSettings().GetWindowBounds().GetTop());
-            gui.SetFormLeft(mySettings.GetUiSettings().GetWindowBounds().GetLeft());
-            gui.SetFormWidth(mySettings.GetUiSettings().GetWindowBounds().GetWidth());
-            gui.SetFormHeight(mySettings.GetUiSettings().GetWindowBounds().GetHeight());
+            // Make sure the saved bounds still lead to a window the user can reach
+            Rectangle savedBounds = new Rectangle(
+                mySettings.GetUiSettings().GetWindowBounds().GetLeft(),
+                mySettings.GetUiSettings().GetWindowBounds().GetTop(),
+                mySettings.GetUiSettings().GetWindowBounds().GetWidth(),
+                mySettings.GetUiSettings().GetWindowBounds().GetHeight());
+            Rectangle restoredBounds = GetRestoredBounds(savedBounds);
+            gui.SetFormTop(restoredBounds.Top);
+            gui.SetFormLeft(restoredBounds.Left);
+            gui.SetFormWidth(restoredBounds.Width);
+            gui.SetFormHeight(restoredBounds.Height);
             gui.SetHideToTray(mySettings.GetUiSettings().GetGeneralOptions().GetHideToSystemTray());
             gui.SetFolderText(mySettings.GetDownloaderOptions().GetFolder());
             gui.SetAddToItunes(mySettings.GetDownloaderOptions().GetAutoItunesAdd());
         }
+
+        /**
+         * Window Bounds Helpers
+         */
+
+        /**
+         * This method returns the saved window bounds fitted to the current screens.
+         */
+        private Rectangle GetRestoredBounds(Rectangle saved)
+        {
+            // Never restore a collapsed window
+            Rectangle bounds = new Rectangle(saved.Left, saved.Top,
+                Math.Max(saved.Width, MinWindowWidth),
+                Math.Max(saved.Height, MinWindowHeight));
+            // Keep the saved position as long as the title bar can still be grabbed
+            if (IsReachable(bounds))
+            {
+                return bounds;
+            }
+            // Otherwise pull the window onto the screen it is closest to
+            return FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /**
+         * This method checks whether enough of the title bar lies on one of the screens.
+         */
+        private bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleBar && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * This method moves and, if needed, shrinks the bounds so that they lie inside the area.
+         */
+        private Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            // Shrink the window if it is larger than the screen
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            // Slide it back inside the edges, moving it no further than needed
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
